Each folder color palette is built by copying the same four-line "leading color plus FolderColors" recipe seven times, and the only way to reach a palette is to name its property. Code that has to handle every folder (defaults, saved settings, the theme screen) must map each folder to a property by hand, and that mapping is easy to get wrong when a folder is added. I want each palette reachable from a single folder-kind value, with that folder's leading color easy to get, while the existing properties keep returning exactly the same lists.

Today the class builds seven derived folder palettes: desktop, picture, video, audio, download, documents and OneDrive. Each one is a property initializer of the form "new List<string> { leading color }.Concat(FolderColors).ToList()". The only thing that differs between the seven blocks is the hex string on the middle line. The recipe is written out seven times, and so is the assumption that FolderColors is already initialized when it runs. The FolderColors summary states that rule.

There is also no connection between a folder and its palette other than the property name. Callers that need a folder's default color index a property with [0]. LauncherSettings does this for six of the folder palettes, and LocalStorageService does the same for FolderColors and OneDrive. Any code that has to treat folders uniformly must hold its own mapping from folder to property. Nothing in this class states that mapping once. The data is all here, but the structure that ties it together is missing.

I want two things. First, one private builder that carries the palette recipe, so each derived property names only its leading color. Second, a public way to ask for a palette by folder kind, plus the leading color of that palette. For the kind I use a nested enum FolderKind with the members Generic, Desktop, Pictures, Videos, Audio, Downloads, Documents and Onedrive. Generic maps to the shared FolderColors list itself, and each other member maps to its derived list. The spelling "Onedrive" follows the existing OnedriveFolderColors property so the two names read alike.

Why not a string key or a dictionary? A string key invites typos and gives no compile-time help. A static dictionary built from the derived properties has a real trap in this file. Static initializers run in textual order, so the dictionary would have to be declared below every palette it references, and moving it would silently store nulls. A method holding a switch over the enum has no ordering problem. It reads the properties when it is called, which is after type initialization has finished. So GetFolderColors(FolderKind) is a switch that returns the matching property. GetDefaultFolderColor(FolderKind) returns element 0 of that list, which is the same thing the callers do today by hand.

The lookup returns the very same list instances the properties expose, not copies. That matters because the class's own summary says the lists are shared and mutable and that an edit is seen by every caller. If the lookup handed out copies, GetFolderColors(FolderKind.Pictures) and PictureFolderColors would disagree after a mutation, and that would be a new kind of surprise. I keep identity and say so in the method's doc comment.

The return type is IList<string>, because OnedriveFolderColors is already declared as IList<string> while the others are List<string>. IList<string> is the common type that fits all eight without a cast. I leave the existing property types alone. Some callers may rely on List<string> members of the concrete type, and narrowing or widening them gains nothing here.

For an enum value outside the declared members, for example a cast integer, the switch falls to a default branch. That branch throws ArgumentOutOfRangeException, naming the parameter and giving the value. I prefer that to quietly returning FolderColors, because a silent fallback would hide a mapping bug. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add "using System;" beside the existing System.Collections.Generic and System.Linq imports.

The builder, BuildFolderPalette(string leadingColor), returns a new List<string> holding that one color, concatenated with FolderColors and materialised with ToList. It is the same expression the seven blocks use now, so each derived list is still an independent six-element copy. I make it private. Exposing it would invite building palettes before FolderColors is set, or would spread ad-hoc palettes elsewhere, and neither is asked for. Its comment repeats the ordering rule: it may only be called from initializers declared below FolderColors, or after type initialization.

The FolderColors summary warns that Concat on a still-null FolderColors would throw ArgumentNullException during type initialization. That warning stays exactly as true. The builder is invoked from the same initializers in the same textual positions, and it reads FolderColors at that moment. The DesktopFolderColors summary currently says "ToList copies the concatenation once". Once the expression moves into the builder, that wording points at code that is no longer there. I reword it to say the list is built once at type initialization, with six entries and #008081 at index 0, and that later edits to FolderColors do not reach it. The header comment at the top of the file gains one sentence about looking palettes up by folder kind.

Take PictureFolderColors today. It evaluates to "#800080", "#F5C454", "#22833C", "#0192D3", "#EE609A", "#D83248", and the only way to obtain it is to name the property. After the change the property holds exactly those six strings in that order. GetFolderColors(FolderKind.Pictures) returns that same list object, and GetDefaultFolderColor(FolderKind.Pictures) returns "#800080". For OneDrive, GetDefaultFolderColor(FolderKind.Onedrive) gives "#AAAAAA", matching OnedriveFolderColors[0], which LauncherSettings and LocalStorageService use today.

For Generic, GetDefaultFolderColor(FolderKind.Generic) returns "#F5C454", the same value LocalStorageService assigns to FolderColor via FolderColors[0]. GetFolderColors(FolderKind.Generic) returns the five-entry FolderColors list itself, not a six-entry derived one. That difference is intended: the generic folder has no leading color of its own.

Nothing a current caller sees changes. Every property keeps its name, declared type, contents and order. Indexing with [0] gives the same leading colors, and the theme screen still receives the same list instances for InitialColorList. The wallpaper drawable and thumbnail lists are untouched, as are the tile, theme and desktop color lists.

A test should pin down a few things. For every FolderKind member, GetFolderColors returns a list that is reference-equal to the matching property. For each derived kind it has six entries, with the expected leading hex at index 0 and FolderColors in order at indexes 1 to 5. GetDefaultFolderColor matches element 0 for every kind. Mutating FolderColors after initialization does not change any derived list. A value such as (FolderKind)99 throws ArgumentOutOfRangeException. A last check is that the switch covers every declared enum member, so a new folder kind added later without a case fails the test instead of reaching the throw at run time.

@@ -2,9 +2,11 @@
  * Supplies fixed palettes of hex color strings and drawable resource ids for wallpapers as static,
  * process-wide lists. Each derived folder palette is built by putting one leading color ahead of
  * the shared FolderColors entries, so each starts with its own color followed by the same five.
+ * Every folder palette can also be looked up by its folder kind, together with its leading color.
  */
 using Android.Graphics.Drawables;
 using Android.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,22 @@
 {
     public class PersonalizeSettingsData
     {
+        /// <summary>
+        /// Identifies a folder palette. Generic maps to the shared FolderColors list; every other
+        /// value maps to the palette that leads with that folder's own color.
+        /// </summary>
+        public enum FolderKind
+        {
+            Generic,
+            Desktop,
+            Pictures,
+            Videos,
+            Audio,
+            Downloads,
+            Documents,
+            Onedrive
+        }
+
         /// <summary>
         /// The getter-only properties stop reassignment, but the lists themselves stay mutable and
         /// shared, so an edit here is seen by every caller.
@@ -54,64 +72,92 @@
         };
 
         /// <summary>
-        /// ToList copies the concatenation once, giving six entries with #008081 at index 0; later
+        /// Built once at type initialization, giving six entries with #008081 at index 0; later
         /// edits to FolderColors do not reach this list.
         /// </summary>
         public static List<string> DesktopFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#008081"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#008081");
 
         public static List<string> PictureFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#800080"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#800080");
 
         public static List<string> VideoFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#FF7535"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#FF7535");
 
         public static List<string> AudioFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#673AB7"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#673AB7");
 
         public static List<string> DownloadFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#399AE8"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#399AE8");
 
         public static List<string> DocumentsFolderColors
         {
             get;
-        } = new List<string>
-        {
-            "#FFFFFF"
-        }.Concat(FolderColors).ToList();
+        } = BuildFolderPalette("#FFFFFF");
 
         public static IList<string> OnedriveFolderColors
         {
             get;
-        } = new List<string>
+        } = BuildFolderPalette("#AAAAAA");
+
+        /// <summary>
+        /// Returns the palette for the given folder kind. It is the same list instance the matching
+        /// property exposes, so edits through either are seen by both.
+        /// </summary>
+        public static IList<string> GetFolderColors(FolderKind kind)
         {
-            "#AAAAAA"
-        }.Concat(FolderColors).ToList();
+            switch (kind)
+            {
+                case FolderKind.Generic:
+                    return FolderColors;
+                case FolderKind.Desktop:
+                    return DesktopFolderColors;
+                case FolderKind.Pictures:
+                    return PictureFolderColors;
+                case FolderKind.Videos:
+                    return VideoFolderColors;
+                case FolderKind.Audio:
+                    return AudioFolderColors;
+                case FolderKind.Downloads:
+                    return DownloadFolderColors;
+                case FolderKind.Documents:
+                    return DocumentsFolderColors;
+                case FolderKind.Onedrive:
+                    return OnedriveFolderColors;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown folder kind.");
+            }
+        }
+
+        /// <summary>
+        /// The leading entry of a folder's palette, which is the color that folder starts with.
+        /// </summary>
+        public static string GetDefaultFolderColor(FolderKind kind)
+        {
+            return GetFolderColors(kind)[0];
+        }
+
+        /// <summary>
+        /// Puts one leading color ahead of a fresh copy of FolderColors. Only call this from
+        /// initializers declared below FolderColors, or after type initialization has finished.
+        /// </summary>
+        private static List<string> BuildFolderPalette(string leadingColor)
+        {
+            return new List<string>
+            {
+                leadingColor
+            }.Concat(FolderColors).ToList();
+        }
 
         /// <summary>
         /// Lines up by position with WallPaperThumbnails: wallpaper_1 at index 0 pairs with
